The parts of the Genie usage-logging event factory that configure its base class are wordier than what they do. The constructor has an empty body and only hands its arguments on. A whole preference path object exists just to hold two strings, and the overrides wrap single expressions in temporaries and true/false branches. A reader has to check all of that to learn that nothing happens there. We want these parts to state directly what they supply. Injection, the argument order to the base, and every result and exception must stay as they are.

The factory tells its base class what it needs in two ways: through the arguments of its constructor and through a handful of protected overrides. I want both to read as plain statements of configuration. Today they contain a good deal of ceremony that carries no meaning, and each piece of it makes a reader stop and check whether something is hidden there.

The constructor is the largest case. It takes eighteen parameters, passes eighteen arguments to the base, and then has an empty body. Nothing is assigned to a field, and nothing is validated. What matters is the mapping itself, and that the audiogram provider factory is invoked on the spot and comes before the program info provider in the base call, although the parameters have them the other way round. A primary constructor suits exactly this shape, because the mapping sits in the class header next to the base type it feeds, and the empty braces disappear.

The attribute on the constructor needs care. ImportingConstructor sits on the constructor today, and the composition container probably uses it to pick which constructor to call. Placed plainly above the class it would target the type, which is wrong. With the method target, the compiler puts it on the primary constructor, so the container finds the same attribute on a public constructor with the same parameter types, names and order. The optional logging parameter keeps both its Instance attribute and its null default.

Primary constructors have one trap: a parameter that is used in a member body gets captured in hidden state, beside whatever the base class already stores. I therefore use the parameters only in the base argument list. The comment that explains the lazy services moves along with the constructor, and I add a sentence saying that the parameters are only handed on. That gives the next maintainer a reason not to reach for one of them inside a method.

I consider leaving the constructor alone and tidying only the overrides. That would be smaller, but the constructor is where the gap between text and meaning is widest. Folding the arguments into some options object would shorten the list, yet it would change the base class contract and the composition setup, which is far more than a clearer form of the same thing. An eighteen-parameter header is long, but it is no longer than what it replaces, and it says it once.

The signalTypePath field is the second piece of ceremony. It builds a PreferencePath per instance with Category set to Graph and Element set to SignalType, and IsInputToneChanged then reads those two strings back out to compare them. The object is never used as a path. Comparing with the two strings in the override puts the rule in one place, and the comment above it can name the values instead of referring to a signal type path that lives elsewhere.

A property pattern on path would be the shortest way to write that check, and I decide against it. The present code calls Equals on path.Category and path.Element, so a null path or a null Category throws a NullReferenceException, and the comment says the values must be non-null. A pattern would quietly answer false for those inputs. Keeping the Equals calls, with literals as arguments, preserves both the ordinal comparison and the failure.

With values: a path of Graph and SignalType gives true under the present code and under the new code. A path of graph in lower case and SignalType gives false in both, since the comparison is case-sensitive. Graph with a null Element throws in both. A category such as Controls with a null Element gives false in both, because the && stops after the first comparison and never touches Element.

GetProgramName declares a variable, tests it for null on the next line, and in the rationale branch also stores the key in a temporary before using it once. The program branch already builds its key inside the call. Declaring the name in the condition itself ties it to the case where it is known to exist, and both branches then have the same form. I keep two if statements instead of a switch over a pair of names, because a pair would read the program name even when the rationale already decides the answer.

Take a rationale named X and a program named P: both forms look up String.Common.Rationale.X for the given locale and never get to the program. With a null rationale and the same program, both look up String.Common.Program.P. With both null, both return string.Empty. The less obvious case is a rationale whose name is an empty string. It is not null, so the present code asks for String.Common.Rationale. with nothing after the dot, and the empty property pattern also matches any non-null value, so the same key is asked for. Using string.IsNullOrEmpty here would have changed that.

The three noise suppression overrides are simpler. The beam former and transition lookups each return a single call to NoiseSuppressionTrimmerHelper.TryGetTrimmer, so an expression body says everything, and the comment inside the transition lookup moves above its signature. GetNoiseManagementValue turns a comparison into a branch that returns true or false, where the comparison is already the answer. I keep the named local there, because it separates finding the trimmer from judging its value. A value of On gives true before and after, while on, Off or null gives false before and after.

TrimmerPaths creates its array with new[] although the property type already says string[]. A collection expression drops the repeated hint. It is still the initializer of a get-only auto-property, so the array is built once per instance, with the same elements in the same order. It must stay an initializer and not become an arrow, since an arrow would build a new array on every read.

Initialization order deserves a thought, since the constructor form changes. Instance initializers run before the base constructor in both forms, so if the base constructor happens to read TrimmerPaths, it finds the array filled either way. The base arguments are still evaluated left to right, so the audiogram factory runs before logging?.Value is read, as it does now. The header form and the bracketed array both need C# 12. The project probably already builds with it, but that has to be checked first.

For tests, I would pin the points where a tidy-up could slip. One should resolve the factory through the container under both exported interfaces, with and without a logging registration, which covers the attribute target and the optional parameter. Others should cover the input tone check for the matching path, the wrong case and a null Element, and program names for a rationale, a program alone and neither. A last one should check that only On enables noise management. All of them should pass on the present code as well, since no caller is meant to notice any difference.

@@ -52,12 +52,54 @@
     /// </summary>
     [Export(new[] { typeof(IGenieUsageLoggingEventFactory), typeof(IUsageLoggingEventsFactory) }, IsSingleton = true)]
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "It is big, but this is because of the way it is designed. It is nature of factory classes but separation could be a code smell. Having same design as other shells we hold our code base simple.")]
-    public sealed class GenieUsageLoggingEventFactory : UsageLoggingEventFactoryBase, IGenieUsageLoggingEventFactory, IUsageLoggingEventsFactory
+    // Most services are passed to the base constructor still wrapped in Lazy, so nothing is
+    // resolved here. The exceptions are audiogramDataProviderFactory, which is invoked right
+    // away to create one AudiogramDataProvider for this instance, and logging. The base
+    // constructor takes programInfoProvider after the audiogram provider, so the order of
+    // arguments differs from the order of parameters. The parameters are only handed on to the
+    // base; using one in a member body would capture it in this class as well.
+    [method: ImportingConstructor]
+    public sealed class GenieUsageLoggingEventFactory(
+        Lazy<IPreferenceManager> preferenceManager,
+        Lazy<IOfficeClientManager> officeClientManager,
+        Lazy<IAcousticsManager> acousticsManager,
+        Lazy<IClinicalDataManager> clinicalDataManager,
+        Lazy<ITrimmerManager> trimmerManager,
+        Lazy<IProgramManager> programManager,
+        Lazy<IConditionCatalog> conditionCatalog,
+        Lazy<IPhoenixVersion> phoenixVersion,
+        Lazy<IUiResourceManager> uiResourceManager,
+        Lazy<ITransferSettingsUsageLoggingInfoProvider> transferSettingsLoggingProvider,
+        Lazy<IFittingSupport> fittingSupport,
+        Lazy<ISelectionSupport> selectionSupport,
+        Lazy<IProgramInfoProvider> programInfoProvider,
+        AudiogramDataProvider.Factory audiogramDataProviderFactory,
+        Lazy<IOfficeSystemInformationExtractor> officeSystemInformationExtractor,
+        Lazy<ICommunicationDevicesProvider> communicationDevicesProvider,
+        Lazy<ITelririaProgrammerManager> telririaProgrammerManager,
+        [Instance(IsOptional = true)] Lazy<ILogging<GenieUsageLoggingEventFactory>> logging = null)
+        : UsageLoggingEventFactoryBase(
+            preferenceManager,
+            officeClientManager,
+            acousticsManager,
+            clinicalDataManager,
+            trimmerManager,
+            programManager,
+            conditionCatalog,
+            phoenixVersion,
+            uiResourceManager,
+            transferSettingsLoggingProvider,
+            fittingSupport,
+            selectionSupport,
+            audiogramDataProviderFactory(),
+            programInfoProvider,
+            officeSystemInformationExtractor,
+            communicationDevicesProvider,
+            telririaProgrammerManager,
+            logging?.Value),
+        IGenieUsageLoggingEventFactory,
+        IUsageLoggingEventsFactory
     {
-        // Reference path for IsInputToneChanged. Only its Category and Element are ever compared;
-        // any other PreferencePath members are not set.
-        private readonly PreferencePath signalTypePath = new() { Category = "Graph", Element = "SignalType" };
-
         // Keys are preference category names. Each value is either null or an array of element
         // names within that category, and the base class decides how each form is applied. Because
         // the getter is expression-bodied, every read builds a fresh dictionary, so a caller that
@@ -78,59 +120,13 @@
         // so the four paths stay fixed for the singleton's lifetime. Three paths are created for
         // the hearing instrument with Create, and one binaural fitting path is created with
         // CreateBinaural. Every path passes null as its second argument.
-        protected override string[] TrimmerPaths { get; } = new[]
-        {
+        protected override string[] TrimmerPaths { get; } =
+        [
             TrimmerPath.Create(SystemPart.HearingInstrument, null, "AuxDetection"),
             TrimmerPath.Create(SystemPart.HearingInstrument, null, "LocalControl", "VolumeControlOnOff"),
             TrimmerPath.Create(SystemPart.HearingInstrument, null, "IndicatorGeneral", "StartupBeepOnOff"),
             TrimmerPath.CreateBinaural(SystemPart.Fitting, null, "NoiseSuppression")
-        };
-
-        // Most services are passed to the base constructor still wrapped in Lazy, so nothing is
-        // resolved here. The exceptions are audiogramDataProviderFactory, which is invoked right
-        // away to create one AudiogramDataProvider for this instance, and logging. The base
-        // constructor takes programInfoProvider after the audiogram provider, so the order of
-        // arguments differs from the order of parameters.
-        [ImportingConstructor]
-        public GenieUsageLoggingEventFactory(
-            Lazy<IPreferenceManager> preferenceManager,
-            Lazy<IOfficeClientManager> officeClientManager,
-            Lazy<IAcousticsManager> acousticsManager,
-            Lazy<IClinicalDataManager> clinicalDataManager,
-            Lazy<ITrimmerManager> trimmerManager,
-            Lazy<IProgramManager> programManager,
-            Lazy<IConditionCatalog> conditionCatalog,
-            Lazy<IPhoenixVersion> phoenixVersion,
-            Lazy<IUiResourceManager> uiResourceManager,
-            Lazy<ITransferSettingsUsageLoggingInfoProvider> transferSettingsLoggingProvider,
-            Lazy<IFittingSupport> fittingSupport,
-            Lazy<ISelectionSupport> selectionSupport,
-            Lazy<IProgramInfoProvider> programInfoProvider,
-            AudiogramDataProvider.Factory audiogramDataProviderFactory,
-            Lazy<IOfficeSystemInformationExtractor> officeSystemInformationExtractor,
-            Lazy<ICommunicationDevicesProvider> communicationDevicesProvider,
-            Lazy<ITelririaProgrammerManager> telririaProgrammerManager,
-            [Instance(IsOptional = true)] Lazy<ILogging<GenieUsageLoggingEventFactory>> logging = null) : base(
-                preferenceManager,
-                officeClientManager,
-                acousticsManager,
-                clinicalDataManager,
-                trimmerManager,
-                programManager,
-                conditionCatalog,
-                phoenixVersion,
-                uiResourceManager,
-                transferSettingsLoggingProvider,
-                fittingSupport,
-                selectionSupport,
-                audiogramDataProviderFactory(),
-                programInfoProvider,
-                officeSystemInformationExtractor,
-                communicationDevicesProvider,
-                telririaProgrammerManager,
-                logging?.Value)
-        {
-        }
+        ];
 
         // Reads the fitting session id when the event is created, not when it is logged, so the
         // event records whatever session is current at this call.
@@ -304,14 +300,12 @@
             return new SubNavigationForcedToUnpinEvent(GetFittingSessionIdForEvent());
         }
 
-        // Returns true only when both Category and Element match the signal type path exactly,
+        // Returns true only when Category is exactly Graph and Element is exactly SignalType,
         // using ordinal, case-sensitive string equality. For example, Graph with SignalType gives
         // true, while Graph with a different element, or graph in lower case, gives false.
         // path.Category and path.Element must be non-null, because Equals is called on them.
         protected override bool IsInputToneChanged(PreferencePath path)
-        {
-            return path.Category.Equals(signalTypePath.Category) && path.Element.Equals(signalTypePath.Element);
-        }
+            => path.Category.Equals("Graph") && path.Element.Equals("SignalType");
 
         // Looks up a localized display name, and the rationale takes precedence over the program.
         // When both are null, or both have a null name, the result is an empty string. The
@@ -319,17 +313,14 @@
         // case.
         protected override string GetProgramName(ProgramTemplate program, Rationale rationale, string locale)
         {
-            var rationaleName = rationale?.Name;
-            if (rationaleName != null)
+            if (rationale?.Name is { } rationaleName)
             {
                 // For example, a rationale named X gives the resource key
                 // String.Common.Rationale.X, which is then resolved for the requested locale.
-                var key = $"String.Common.Rationale.{rationaleName}";
-                return PhoenixStringExtension.GetString(key, locale);
+                return PhoenixStringExtension.GetString($"String.Common.Rationale.{rationaleName}", locale);
             }
 
-            var programName = program?.Name;
-            if (programName != null)
+            if (program?.Name is { } programName)
             {
                 // Reached only when there is no rationale name. For example, a program named P is
                 // looked up under String.Common.Program.P.
@@ -342,16 +333,12 @@
         // Finds the beam former pattern trimmer by name and program slot through
         // NoiseSuppressionTrimmerHelper.TryGetTrimmer, and returns whatever that helper yields.
         protected override Trimmer GetBeamFormerPatternTrimmer(IEnumerable<Trimmer> trimmers, ProgramSlot programSlot, StrictSide side)
-        {
-            return NoiseSuppressionTrimmerHelper.TryGetTrimmer(trimmers, "BeamFormerPattern", programSlot);
-        }
-
+            => NoiseSuppressionTrimmerHelper.TryGetTrimmer(trimmers, "BeamFormerPattern", programSlot);
+
+        // Uses the same helper as the beam former lookup, with the name of the combined beam
+        // former and noise reduction transition trimmer.
         protected override Trimmer GetNRTransitionTrimmer(IEnumerable<Trimmer> trimmers, ProgramSlot programSlot, StrictSide side)
-        {
-            // Uses the same helper as the beam former lookup, with the name of the combined beam
-            // former and noise reduction transition trimmer.
-            return NoiseSuppressionTrimmerHelper.TryGetTrimmer(trimmers, "BeamFormerAndNoiseReductionTransition", programSlot);
-        }
+            => NoiseSuppressionTrimmerHelper.TryGetTrimmer(trimmers, "BeamFormerAndNoiseReductionTransition", programSlot);
 
         protected override bool GetNoiseManagementValue(IEnumerable<Trimmer> trimmers, ProgramSlot programSlot, StrictSide side)
         {
@@ -360,12 +347,7 @@
             // a null value, gives false.
             var noiseManagementTrimmer = NoiseSuppressionTrimmerHelper.TryGetTrimmer(trimmers, "NoiseManagement", programSlot);
 
-            if (GetTrimmerValue(noiseManagementTrimmer) == "On")
-            {
-                return true;
-            }
-
-            return false;
+            return GetTrimmerValue(noiseManagementTrimmer) == "On";
         }
 
         // Explicit interface members from here on forward unchanged to the base methods of the
